The three hand bursts always appear on the same side of the entity. Their emitter point turns with the yaw, but it stays offset to one fixed side of it, so a spell cast with the opposite hand, or with both hands, cannot show its particles there. Let whoever triggers a hand burst ask for the opposite hand, at the mirrored point with the same reach and height, for all three types. Existing calls must keep emitting exactly where they do today, and the three types must continue to share the same points.

Each of the three hand burst methods places its emitter on a circle around the entity. The radius comes from `forward` and `side`, and the angle is `pos.Yaw + 0.5 + 4.675000190734863 + Math.Atan2(forward, side)`. `BasePos` then gets the sine of that angle on X and the cosine on Z, with a fixed height of about 0.65 above `pos.Y`. No argument except the entity, through its yaw, influences the angle, so a caller can choose color, size, quantity, life length and vertex flag, but not the hand.

The constants hide how simple the placement is. `forwardBase` is 0.7 and `sideBase` is 0, and both spreads are 0, so `Math.Atan2(forward, side)` is always about 1.571. The total added to the yaw is therefore about 6.746 rad, which is one full turn plus about 0.463 rad. The point sits 0.7 blocks from the entity, about 26.5 degrees to one side of the direction `(sin(yaw), cos(yaw))`. As far as I know, that direction is where a Vintage Story entity faces, so 0.463 rad is the sideways shift that makes the point look like a hand.

Given that, the opposite hand is the reflection of the point across the yaw direction: the yaw minus 0.463 rad instead of plus. The distance and the height do not change. In code this is `2.0 * pos.Yaw - angle`, because `angle` is the yaw plus the offset and the reflection is the yaw minus the same offset. The extra full turn inside the constants does no harm, since sine and cosine repeat after it.

At yaw 0 the present lines give an angle of about 6.746, which yields offsets of about 0.31 on X and 0.63 on Z. With the default argument the new lines compute the same angle and the same offsets. With mirroring, the angle becomes about -6.746, so the offsets are about -0.31 on X and 0.63 on Z. The two hands are about 0.62 blocks apart and equally far forward.

A quarter turn confirms that the reflection follows the entity instead of a world axis. At a yaw of about 1.571 the present point is at about 0.63 on X and -0.31 on Z. The mirrored point is at about 0.63 on X and 0.31 on Z. The forward component is now on X and stays equal, while the sideways component on Z changes sign. Simply negating the X offset would look correct at yaw 0 and be wrong here, which is why I reflect the angle and not a coordinate.

I express the choice as a trailing `bool mirrorHandIn = false` on each method. A call that passes the six arguments of today still compiles and takes the branch that leaves the angle alone. I avoid calling the parameter left or right, because the lines themselves do not say which hand the present point is meant to be. "Mirror" is true whichever it is. Someone who wants both hands calls the method twice, once with each value, and each call spawns its own burst with its own quantity.

An angle parameter or a free sideways offset would be more general, but it would push the odd constants onto every caller and let the two hands drift out of symmetry. A separate set of methods for the other hand would triple the same arithmetic again. The present comment in the Type2 method already warns that the three variants have to be kept in step or their points no longer coincide, and adding a mirrored branch to each copy would make that harder.

So I put the horizontal placement into one private helper, `GetHandBurstOffset`, which returns the X and Z offsets as a tuple, and all three methods read from it. That also makes the warning in Type2 obsolete, so it goes. The explanation of the angle moves to the helper, next to the constants it describes. The height stays in each `BasePos.Set` call, since it does not depend on the hand. The file header describes every method as filling a field and spawning, which a helper does not do, so I narrow that wording to the Generate methods.

Existing behaviour needs care in two respects. First, I keep the angle expression in its present order of additions and apply the reflection afterwards, so the default path does not pick up even a rounding difference. Second, the two `rand.NextDouble()` draws have no effect on the point while the spreads are 0, but they advance `World.Rand`, which is shared with other code. Dropping them would shift the random sequence for whatever draws next, so the helper still makes both draws, in the same order, for either hand.

Overload resolution also deserves a check. The class has hand burst overloads that take an `IWorldAccessor` before the entity. The methods I touch begin with the `Entity`, so the first argument still separates the two families, and the optional parameter at the end creates no ambiguity between them. I leave the world-taking overloads as they are. If spells that go through them need the other hand as well, that is a follow-up of the same shape.

The properties fields are reused between calls, so I considered whether a mirrored call could leak into a later normal one. It cannot, because `BasePos` is set in full on every call and the mirror flag is never stored. `AddVelocity` and `AddPos` remain unset by these methods, as the summary of the Type1 method says, so any spread or velocity held by the field applies to either hand without being mirrored. That is acceptable for a point burst, but a sideways velocity configured on the field would not flip with the hand.

A test should expose the protected methods through a small subclass and read `BasePos` after each call. It should pin the default point at yaw 0 and at a quarter turn, and check that the mirrored point has the same height and the same 0.7 distance at both yaws. It should also check that the midpoint of the two hands lies on the yaw direction, and that all three types agree for each value of the flag. A seeded `Random` can confirm that each call still consumes exactly two draws in these methods' own placement code.

@@ -1,6 +1,6 @@
 /*
- * Spawns spell-effect particle bursts around an entity, each method filling one
- * particle-properties field of the partial class and then emitting it. Every method follows the
+ * Spawns spell-effect particle bursts around an entity, each Generate method filling one
+ * particle-properties field of the partial class and then emitting it. These methods follow the
  * same order: it applies color, size and vertex flag through the shared setters, then places the
  * emitter from the entity's current position. Some methods also use the entity's motion, yaw or a
  * per-effect counter. Each then stores the quantity and life-length modifiers and calls
@@ -143,81 +143,83 @@
 	}
 
 	/// <summary>
+	/// Gives the horizontal offset from the entity to the hand point shared by all hand bursts. The
+	/// point lies 0.7 away, about 0.46 rad to one side of the yaw direction. With mirrorHandIn it
+	/// lies equally far to the other side, which is where the opposite hand is.
+	/// </summary>
+	private static (double X, double Z) GetHandBurstOffset(EntityPos pos, Random rand, bool mirrorHandIn)
+	{
+		float forwardBase = 0.7f;
+		float forwardSpread = 0f;
+		float sideBase = 0f;
+		float sideSpread = 0f;
+		// Both spreads are zero, so forward is always 0.7 and side always 0, and the random draws
+		// do not move the point.
+		float forward = forwardBase + (float)rand.NextDouble() * forwardSpread;
+		float side = sideBase + (float)rand.NextDouble() * sideSpread;
+		// Atan2(0.7, 0) is about 1.571, so the angle is yaw plus about 6.746. At yaw 0 and radius
+		// 0.7 this gives offsets of about 0.31 on X and 0.63 on Z.
+		double angle = pos.Yaw + 0.5 + 4.675000190734863 + Math.Atan2(forward, side);
+		if (mirrorHandIn)
+		{
+			// Reflects the angle across the yaw direction: yaw plus the offset becomes yaw minus
+			// the offset. At yaw 0 the offsets become about -0.31 on X and 0.63 on Z.
+			angle = 2.0 * pos.Yaw - angle;
+		}
+		double radius = Math.Sqrt(forward * forward + side * side);
+		// Sin drives X and Cos drives Z, so raising the yaw swings the point around the entity.
+		return (Math.Sin(angle) * radius, Math.Cos(angle) * radius);
+	}
+
+	/// <summary>
 	/// Emits from a single point at hand height that turns with the entity's yaw. AddVelocity and
-	/// AddPos are not set here, so they keep whatever the field already holds.
-	/// </summary>
-	protected void GenerateHandBurstType1(Entity entityIn, string colorIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn)
+	/// AddPos are not set here, so they keep whatever the field already holds. Setting mirrorHandIn
+	/// moves the point to the opposite hand.
+	/// </summary>
+	protected void GenerateHandBurstType1(Entity entityIn, string colorIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn, bool mirrorHandIn = false)
 	{
 		EntityPos pos = entityIn.Pos;
 		Random rand = entityIn.Api.World.Rand;
 		SetColor_ParticleSpellEffectCustom(entityIn, ParticleSpellEffect_HandBurstPoint1Type1, colorIn);
 		SetSize_ParticleSpellEffectCustom(ParticleSpellEffect_HandBurstPoint1Type1, sizeIn);
 		SetVertexFlag_ParticleSpellEffect(ParticleSpellEffect_HandBurstPoint1Type1, vertexflagIn);
-		float forwardBase = 0.7f;
-		float forwardSpread = 0f;
-		float sideBase = 0f;
-		float sideSpread = 0f;
-		// Both spreads are zero, so forward is always 0.7 and side always 0, and the random draws
-		// do not move the point.
-		float forward = forwardBase + (float)rand.NextDouble() * forwardSpread;
-		float side = sideBase + (float)rand.NextDouble() * sideSpread;
-		// Atan2(0.7, 0) is about 1.571, so the angle is yaw plus about 6.746. At yaw 0 and radius
-		// 0.7 this gives offsets of about 0.31 on X and 0.63 on Z.
-		double angle = pos.Yaw + 0.5 + 4.675000190734863 + Math.Atan2(forward, side);
-		double radius = Math.Sqrt(forward * forward + side * side);
-		// Sin drives X and Cos drives Z, so raising the yaw swings the point around the entity.
-		// The height is fixed at 0.65 above the entity's position.
-		ParticleSpellEffect_HandBurstPoint1Type1.BasePos.Set(pos.X + Math.Sin(angle) * radius, pos.Y + 0.6499999761581421, pos.Z + Math.Cos(angle) * radius);
+		(double offsetX, double offsetZ) = GetHandBurstOffset(pos, rand, mirrorHandIn);
+		// The height is fixed at 0.65 above the entity's position, for either hand.
+		ParticleSpellEffect_HandBurstPoint1Type1.BasePos.Set(pos.X + offsetX, pos.Y + 0.6499999761581421, pos.Z + offsetZ);
 		ParticleSpellEffect_HandBurstPoint1Type1.QuantityModifier = quantityIn;
 		ParticleSpellEffect_HandBurstPoint1Type1.LifeLengthModifier = lifelengthIn;
 		entityIn.World.SpawnParticles(ParticleSpellEffect_HandBurstPoint1Type1);
 	}
 
 	/// <summary>
-	/// Same hand point as Type1, but fills the Type2 properties field.
-	/// </summary>
-	protected void GenerateHandBurstType2(Entity entityIn, string colorIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn)
+	/// Same hand point as Type1, including the mirrored one, but fills the Type2 properties field.
+	/// </summary>
+	protected void GenerateHandBurstType2(Entity entityIn, string colorIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn, bool mirrorHandIn = false)
 	{
 		EntityPos pos = entityIn.Pos;
 		Random rand = entityIn.Api.World.Rand;
 		SetColor_ParticleSpellEffectCustom(entityIn, ParticleSpellEffect_HandBurstPoint1Type2, colorIn);
 		SetSize_ParticleSpellEffectCustom(ParticleSpellEffect_HandBurstPoint1Type2, sizeIn);
 		SetVertexFlag_ParticleSpellEffect(ParticleSpellEffect_HandBurstPoint1Type2, vertexflagIn);
-		float forwardBase = 0.7f;
-		float forwardSpread = 0f;
-		float sideBase = 0f;
-		float sideSpread = 0f;
-		float forward = forwardBase + (float)rand.NextDouble() * forwardSpread;
-		float side = sideBase + (float)rand.NextDouble() * sideSpread;
-		// Same angle as Type1; keep the three hand variants in step if the offset changes, or
-		// their points will no longer coincide.
-		double angle = pos.Yaw + 0.5 + 4.675000190734863 + Math.Atan2(forward, side);
-		double radius = Math.Sqrt(forward * forward + side * side);
-		ParticleSpellEffect_HandBurstPoint1Type2.BasePos.Set(pos.X + Math.Sin(angle) * radius, pos.Y + 0.6499999761581421, pos.Z + Math.Cos(angle) * radius);
+		(double offsetX, double offsetZ) = GetHandBurstOffset(pos, rand, mirrorHandIn);
+		ParticleSpellEffect_HandBurstPoint1Type2.BasePos.Set(pos.X + offsetX, pos.Y + 0.6499999761581421, pos.Z + offsetZ);
 		ParticleSpellEffect_HandBurstPoint1Type2.QuantityModifier = quantityIn;
 		ParticleSpellEffect_HandBurstPoint1Type2.LifeLengthModifier = lifelengthIn;
 		entityIn.World.SpawnParticles(ParticleSpellEffect_HandBurstPoint1Type2);
 	}
 
 	/// <summary>
-	/// Same hand point again, for the Type3 properties field.
-	/// </summary>
-	protected void GenerateHandBurstType3(Entity entityIn, string colorIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn)
+	/// Same hand point again, mirrored or not, for the Type3 properties field.
+	/// </summary>
+	protected void GenerateHandBurstType3(Entity entityIn, string colorIn, float sizeIn, float quantityIn, float lifelengthIn, int vertexflagIn, bool mirrorHandIn = false)
 	{
 		EntityPos pos = entityIn.Pos;
 		Random rand = entityIn.Api.World.Rand;
 		SetColor_ParticleSpellEffectCustom(entityIn, ParticleSpellEffect_HandBurstPoint1Type3, colorIn);
 		SetSize_ParticleSpellEffectCustom(ParticleSpellEffect_HandBurstPoint1Type3, sizeIn);
 		SetVertexFlag_ParticleSpellEffect(ParticleSpellEffect_HandBurstPoint1Type3, vertexflagIn);
-		float forwardBase = 0.7f;
-		float forwardSpread = 0f;
-		float sideBase = 0f;
-		float sideSpread = 0f;
-		float forward = forwardBase + (float)rand.NextDouble() * forwardSpread;
-		float side = sideBase + (float)rand.NextDouble() * sideSpread;
-		double angle = pos.Yaw + 0.5 + 4.675000190734863 + Math.Atan2(forward, side);
-		double radius = Math.Sqrt(forward * forward + side * side);
-		ParticleSpellEffect_HandBurstPoint1Type3.BasePos.Set(pos.X + Math.Sin(angle) * radius, pos.Y + 0.6499999761581421, pos.Z + Math.Cos(angle) * radius);
+		(double offsetX, double offsetZ) = GetHandBurstOffset(pos, rand, mirrorHandIn);
+		ParticleSpellEffect_HandBurstPoint1Type3.BasePos.Set(pos.X + offsetX, pos.Y + 0.6499999761581421, pos.Z + offsetZ);
 		ParticleSpellEffect_HandBurstPoint1Type3.QuantityModifier = quantityIn;
 		ParticleSpellEffect_HandBurstPoint1Type3.LifeLengthModifier = lifelengthIn;
 		entityIn.World.SpawnParticles(ParticleSpellEffect_HandBurstPoint1Type3);
